Optional vehicle identifiers on a card do not behave as optional when a client sends them blank. A card saved with an empty VIN, or one that is only spaces, is rejected with "VIN is too short." even though leaving VIN out entirely is accepted. An empty IMEI passes validation but travels on as an empty string, which the business logic probably reads as a real IMEI value that differs from "none". Blank VIN and IMEI values should mean "not set", exactly like an omitted value. Any real value should keep being validated as it is today.

Today `VIN` and `IMEI` on `CardModel` are plain auto-properties. `VIN` carries `MaxLength(17)` and `MinLength(17)` plus the no-HTML pattern. `IMEI` carries `MaxLength(15)` and the same pattern. The comment above `VIN` says the field stays optional because a null value passes both length checks. That is true for null, but it is not the whole story for a form or client that sends an empty string for a field the user left blank.

For `VIN`, the length attributes only skip null. An empty string has length 0, which is below 17, so `MinLength` fails. A value of three spaces has length 3 and fails the same way. A user who never typed a VIN therefore gets "VIN is too short.", while the identical request with the property omitted succeeds. The field is only optional for clients that know to send null, which contradicts the comment's claim.

For `IMEI` the validation does not complain, because 0 is not above 15. The empty string is the problem downstream instead. The card logic compares `imeidb.IMEIID != cardModel.IMEI`. A card with no IMEI record probably holds null there, so an incoming "" looks like a changed IMEI and is treated as a new value to store. A blank field should never register as a change.

Both symptoms have one cause: the model does not distinguish "blank" from "a value". I want to fix that where the values enter the model, in the property setters. A blank value is stored as null and anything else is stored untouched. Model binding assigns through the setter before the data annotations run, so `MinLength` and `MaxLength` then see null and pass. The IMEI comparison also sees null instead of "". I considered replacing the two length attributes on `VIN` with a single pattern that accepts either nothing or exactly 17 characters. But the property already has a `RegularExpression` for HTML, the attribute cannot be applied twice, and merging the two would change the error messages clients already see. That approach would also do nothing for the IMEI comparison. Normalising the value solves both and leaves every attribute and message as it is.

The new lines are a private static helper that returns null for `string.IsNullOrWhiteSpace` input and the input otherwise. `VIN` and `IMEI` become properties with private backing fields whose setters go through that helper. I deliberately do not trim non-blank values. Trimming would silently change what the length checks measure and what gets persisted, and that is a separate decision. So " WAUZZZ8K9BA12345 " still fails as it does today. The `VIN` comment has to be corrected to say that empty or whitespace-only values are kept as null and therefore pass. I keep the property names, types and attributes unchanged, so code that reads or writes `cardModel.IMEI` or `cardModel.VIN` still compiles.

Some concrete values make the difference clear. With `VIN` = "" the present code reports "VIN is too short."; afterwards `VIN` reads back as null and validation passes. With `VIN` = "   " the outcome is the same before and after as for "". A 17-character value such as "WAUZZZ8K9BA123456" is stored and validated exactly as before. A 16-character value still fails with "VIN is too short.". With `IMEI` = "" the model currently holds "" and the comparison against a null `IMEIID` reports a difference. Afterwards it holds null and the comparison matches. An `IMEI` of "356938035643809" is unchanged.

There is one visible consequence. When the business layer copies an empty string from storage into a model's `VIN` or `IMEI`, the model now reports null, and a serialised response shows null instead of "". That is the intended meaning, but code that checks these properties with `== ""` rather than `string.IsNullOrEmpty` would need a look. I expect such checks to be rare. No other fields change. `CardCustomerNumber` and `VehicleLicensePlate` have no length rule that a blank value could trip, and they are outside this fix.

Tests should pin down several cases. Empty and whitespace-only `VIN` must validate successfully and read back as null. An empty `IMEI` must read back as null. A 16-character and an 18-character `VIN` must still produce "VIN is too short." and "VIN is too long." respectively. A non-blank value with surrounding spaces must be kept verbatim.

@@ -66,19 +66,33 @@
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public bool? RequestPIN { get; set; }
 
+        /// <summary>
+        /// A blank IMEI (empty or whitespace only) is kept as null, so it means "no IMEI" rather
+        /// than an empty IMEI value.
+        /// </summary>
         [MaxLength(15, ErrorMessage = "IMEI is too long.")]
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
-        public string IMEI { get; set; }
+        public string IMEI
+        {
+            get { return _imei; }
+            set { _imei = NullIfBlank(value); }
+        }
+        private string _imei;
 
         /// <summary>
         /// MinLength and MaxLength of 17 together demand exactly 17 characters when VIN is set, so
-        /// a 16-character value fails with "VIN is too short.". A null VIN passes both checks, so
-        /// the field stays optional.
+        /// a 16-character value fails with "VIN is too short.". An empty or whitespace-only VIN is
+        /// kept as null, and a null VIN passes both checks, so the field stays optional.
         /// </summary>
         [MaxLength(17, ErrorMessage = "VIN is too long.")]
         [MinLength(17, ErrorMessage = "VIN is too short.")]
         [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
-        public string VIN { get; set; }
+        public string VIN
+        {
+            get { return _vin; }
+            set { _vin = NullIfBlank(value); }
+        }
+        private string _vin;
 
         /// <summary>
         /// Only the pattern applies to this field and the next one, so neither has a length cap at
@@ -100,6 +114,15 @@
         public Guid? VINGuid { get; set; }
 
         public string ContractId { get; set; }
+
+        /// <summary>
+        /// Optional identifiers treat an empty or whitespace-only value as "not set". Any other
+        /// value is kept exactly as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     public class UsersFromCardModel
